Lottery refreshes and chest draws both describe the board the player is looking at, but each tracking handler carries its own copy of the work: the connection and tavern checks, the collection of both prize pools, and eighteen bounds-checked prize fields. The stored refresh counter's name is also spelled out at every use. A correction made in one handler can easily miss the other, and the two kinds of event would then disagree about the same board. Make both handlers share one description of the board. Everything sent and stored must stay exactly as it is today.

The refresh handler and the chest handler do the same preparation before they send anything. Each returns when Scene.RoomClient.InternetAvailable is false, takes the first active TavernComponent and returns if there is none. Each then declares six lists and calls ExtractLotteryPrizesDisplayed twice, once for GrandPrizeReward and once for SecondPrizeReward. Apart from a comment and some indentation, the two openings are the same code.

The duplication continues inside the LOTTERY_ACTIONS payload. Both handlers fill nine FIRST_PRIZE fields and nine SECOND_PRIZE fields, and every one of them repeats a count test, an index and a fallback to 0. That makes thirty-six hand-written conditionals in which the number in the test and the number in the index have to agree. A slip such as testing Count > 1 and then reading element 2 would compile and only fail on a board with exactly two entries.

Nothing is wrong with the values today; I checked each pair, and the tests and indexes match. The weakness is that the two handlers describe one board in two places, and nothing but care keeps them in step. If the choice of tavern or the treatment of empty slots ever changes, both copies must change together, or refresh and draw events stop being comparable.

The counter name has the same problem on a smaller scale. The string lottery_refresh_index appears in the daily reset, in the refresh handler's read and save, and in the chest handler's read and repair. A typo in any one of them would quietly start a second counter. I give the name one constant with the same text, because values already saved on players' devices depend on it.

For the prizes I want a small holder for one pool: its items, its currency types and its amounts, with three methods that read a slot or give 0. The bounds rule is then stated three times, once per list, instead of thirty-six times. The payload lines shrink to a field name and a slot number, which makes a wrong slot easy to see.

A single method then does the preparation for both handlers. It makes the connection check first, then looks up the tavern, then fills both pools, which is the order both handlers follow now. It reports success as a bool and hands the pools back through out parameters, so each handler keeps a plain early return before it touches any counter. The pools exist but are empty when it returns false, and the handlers never look at them in that case.

I considered going further and sending the whole event from one shared method, with the action name, chest count and refresh index as arguments. That would remove the second list of field names as well. However, the payload is an anonymous object, so its members take their types from the expressions given. The chest count comes from args.nbChestOpened and the index from GetLocalStorageSavedNumber, and I would have to fix parameter types for both. Whatever turns the object into a message may probably care about those types, so I leave the two TrackEvent calls where they are and share only the data behind them.

Another route would be to build the prize fields in a loop with generated names. The field names are what the receiving side knows, and spelling them out keeps them searchable. A loop would also mean giving up the anonymous object for some other shape, which is a risk this work does not need.

I also leave ExtractLotteryPrizesDisplayed with its present signature. It takes the item list by ref and the other two as ordinary arguments, and the holder's fields can be passed the same way, provided the item field is not readonly. Since the class is partial, keeping that signature avoids disturbing any other part that might call it. Elsewhere in the program, the profile and loot chest code uses other nested types of GameTrackingManagerComponent, such as GameMode and BattleCompletedTrackingInfos, and none of that is affected by one more private nested class.

The slot method for items returns uint. The currency lists already hold uint values, and an item's Name is probably the same kind of tracking id, so the member type in the payload should stay as it is. This is the one type I am inferring, and the compiler will object if Name does not convert.

Take a grand prize pool that extracts to one item, with currency types 0 and C and amounts 1 and 500. Today FIRST_PRIZE_ITEM_1 is the item's Name because the count 1 is greater than 0, and FIRST_PRIZE_ITEM_2 is 0 because 1 is not greater than 1. The currencies come out as 0, C, 0 and the amounts as 1, 500, 0. With the shared holder, Item(0) passes 0 < 1 and gives the same Name, Item(1) fails 1 < 1 and gives 0, and Amount(0) to Amount(2) give 1, 500 and 0. An empty pool gives 0 in all nine fields both ways.

The counters need the same check. With 3 stored, a refresh reads 3, reports 4 through ++refreshIndex and saves 4, before and after. With 0 stored, a draw still enters the refreshIndex <= 0 branch, saves 1 and reports 1. The read in the refresh handler still comes after the board has been collected, so an early return leaves the counter alone.

Tests should pin the full payload for both actions against boards with zero, one, three and four entries in a pool. The four-entry case matters because only the first three are sent, and the three-entry case proves that the last slot is reachable. Giving the grand and second pools different contents would catch the two being swapped. I would also check that no connection and no active tavern each lead to no event and no write to lottery_refresh_index, from both handlers.

The opening description of the file should mention that both handlers take their prizes from one shared read, since that is now the place to look when the board's contents are in question. The remark that prizes come from the first active tavern and not from the event arguments moves to the shared method. There it covers draws as well, where the same fact holds today without being written down.

@@ -4,7 +4,8 @@
  * one applies. A refresh index in local storage counts refreshes: the daily reset sets it to 1,
  * each refresh reports and saves it plus one and sets the draw index to 1, and draws report it
  * unchanged. Both handlers send nothing and leave the counters alone when no connection is
- * available or no active tavern exists. Lottery promotion downloads are reported as eligible
+ * available or no active tavern exists, and both take the displayed prizes from one shared read
+ * of the tavern. Lottery promotion downloads are reported as eligible
  * time-limited event configurations.
  */
 using System;
@@ -17,11 +18,14 @@
 {
 	partial class GameTrackingManagerComponent
 	{
+		// Local storage name of the refresh counter. Saved values depend on this exact text.
+		const string LotteryRefreshIndexKey = "lottery_refresh_index";
+
 		void TavernComponent_OnResetGachaDaily()
 		{
 			// After this reset the next refresh reports index 2, because the refresh handler
 			// increments before sending.
-			BITrackingManager.SetLocalStorageSavedNumber("lottery_refresh_index", 1);
+			BITrackingManager.SetLocalStorageSavedNumber(LotteryRefreshIndexKey, 1);
 		}
 		
 		/// <summary>
@@ -62,29 +66,13 @@
 		
 		void TavernComponent_OnRefreshLottery(object sender, TavernComponent.RefreshLotteryArgs args, int nbOpenedChests)
 		{
-			if (!Scene.RoomClient.InternetAvailable)
-				return;
-
-			// Prize lists are read from the first active tavern, not from the event arguments.
-			var tavern = Scene.EnumerateActiveComponents<TavernComponent>().FirstOrDefault();
-            
-            if (tavern == null)
-			    return;
-
-            List<TrackingItem> displayedGrandPrizes = new List<TrackingItem>(),
-                displayedSecondPrizes = new List<TrackingItem>();
-				
-			List<uint> grandPrizeCurrencyType = new List<uint>(),
-                secondPrizeCurrencyType = new List<uint>();
-				
-			List<int> grandPrizeCurrencyAmount = new List<int>(),
-                secondPrizeCurrencyAmount = new List<int>();
-
-			ExtractLotteryPrizesDisplayed(tavern.GrandPrizeReward, ref displayedGrandPrizes, grandPrizeCurrencyType, grandPrizeCurrencyAmount);
-			ExtractLotteryPrizesDisplayed(tavern.SecondPrizeReward, ref displayedSecondPrizes, secondPrizeCurrencyType, secondPrizeCurrencyAmount);
+			DisplayedLotteryPrizes grandPrizes, secondPrizes;
+			if (!TryReadLotteryBoard(out grandPrizes, out secondPrizes))
+				return;
+
 			// The stored index is incremented inside the event and that incremented value is saved
 			// afterwards; e.g. a stored 3 is reported and saved as 4.
-			var refreshIndex = BITrackingManager.GetLocalStorageSavedNumber("lottery_refresh_index");
+			var refreshIndex = BITrackingManager.GetLocalStorageSavedNumber(LotteryRefreshIndexKey);
 
 			// Each slot falls back to 0 beyond its list's length; because amounts list item
 			// quantities before currencies, AMOUNT_1 may belong to an item whose CURRENCY_1 is 0.
@@ -96,28 +84,28 @@
 					CHEST_COUNT = 0,
 					LOTTERY_REFRESH_INDEX = ++refreshIndex,
 					// First prize currency gain
-					FIRST_PRIZE_ITEM_1 = displayedGrandPrizes.Count > 0 ? displayedGrandPrizes[0].Name : 0,
-					FIRST_PRIZE_ITEM_2 = displayedGrandPrizes.Count > 1 ? displayedGrandPrizes[1].Name : 0,
-					FIRST_PRIZE_ITEM_3 = displayedGrandPrizes.Count > 2 ? displayedGrandPrizes[2].Name : 0,
-					FIRST_PRIZE_CURRENCY_1 = grandPrizeCurrencyType.Count > 0 ? grandPrizeCurrencyType[0] : 0,
-					FIRST_PRIZE_CURRENCY_2 = grandPrizeCurrencyType.Count > 1 ? grandPrizeCurrencyType[1] : 0,
-					FIRST_PRIZE_CURRENCY_3 = grandPrizeCurrencyType.Count > 2 ? grandPrizeCurrencyType[2] : 0,
-					FIRST_PRIZE_AMOUNT_1 = grandPrizeCurrencyAmount.Count > 0 ? grandPrizeCurrencyAmount[0] : 0,
-					FIRST_PRIZE_AMOUNT_2 = grandPrizeCurrencyAmount.Count > 1 ? grandPrizeCurrencyAmount[1] : 0,
-					FIRST_PRIZE_AMOUNT_3 = grandPrizeCurrencyAmount.Count > 2 ? grandPrizeCurrencyAmount[2] : 0,
+					FIRST_PRIZE_ITEM_1 = grandPrizes.Item(0),
+					FIRST_PRIZE_ITEM_2 = grandPrizes.Item(1),
+					FIRST_PRIZE_ITEM_3 = grandPrizes.Item(2),
+					FIRST_PRIZE_CURRENCY_1 = grandPrizes.CurrencyType(0),
+					FIRST_PRIZE_CURRENCY_2 = grandPrizes.CurrencyType(1),
+					FIRST_PRIZE_CURRENCY_3 = grandPrizes.CurrencyType(2),
+					FIRST_PRIZE_AMOUNT_1 = grandPrizes.Amount(0),
+					FIRST_PRIZE_AMOUNT_2 = grandPrizes.Amount(1),
+					FIRST_PRIZE_AMOUNT_3 = grandPrizes.Amount(2),
 					// Second prize currency gain
-					SECOND_PRIZE_ITEM_1 = displayedSecondPrizes.Count > 0 ? displayedSecondPrizes[0].Name : 0,
-					SECOND_PRIZE_ITEM_2 = displayedSecondPrizes.Count > 1 ? displayedSecondPrizes[1].Name : 0,
-					SECOND_PRIZE_ITEM_3 = displayedSecondPrizes.Count > 2 ? displayedSecondPrizes[2].Name : 0,
-					SECOND_PRIZE_CURRENCY_1 = secondPrizeCurrencyType.Count > 0 ? secondPrizeCurrencyType[0] : 0,
-					SECOND_PRIZE_CURRENCY_2 = secondPrizeCurrencyType.Count > 1 ? secondPrizeCurrencyType[1] : 0,
-					SECOND_PRIZE_CURRENCY_3 = secondPrizeCurrencyType.Count > 2 ? secondPrizeCurrencyType[2] : 0,
-					SECOND_PRIZE_AMOUNT_1 = secondPrizeCurrencyAmount.Count > 0 ? secondPrizeCurrencyAmount[0] : 0,
-					SECOND_PRIZE_AMOUNT_2 = secondPrizeCurrencyAmount.Count > 1 ? secondPrizeCurrencyAmount[1] : 0,
-					SECOND_PRIZE_AMOUNT_3 = secondPrizeCurrencyAmount.Count > 2 ? secondPrizeCurrencyAmount[2] : 0
+					SECOND_PRIZE_ITEM_1 = secondPrizes.Item(0),
+					SECOND_PRIZE_ITEM_2 = secondPrizes.Item(1),
+					SECOND_PRIZE_ITEM_3 = secondPrizes.Item(2),
+					SECOND_PRIZE_CURRENCY_1 = secondPrizes.CurrencyType(0),
+					SECOND_PRIZE_CURRENCY_2 = secondPrizes.CurrencyType(1),
+					SECOND_PRIZE_CURRENCY_3 = secondPrizes.CurrencyType(2),
+					SECOND_PRIZE_AMOUNT_1 = secondPrizes.Amount(0),
+					SECOND_PRIZE_AMOUNT_2 = secondPrizes.Amount(1),
+					SECOND_PRIZE_AMOUNT_3 = secondPrizes.Amount(2)
 				});
 				
-			BITrackingManager.SetLocalStorageSavedNumber("lottery_refresh_index", refreshIndex);
+			BITrackingManager.SetLocalStorageSavedNumber(LotteryRefreshIndexKey, refreshIndex);
 			// The draw index goes back to 1 on every tracked refresh.
 			BITrackingManager.SetLocalStorageSavedNumber("lottery_draw_index", 1);
 				
@@ -136,35 +124,19 @@
 
 		void TavernComponent_OnChestOpened(object sender, TavernComponent.ChestOpenedArgs args)
 		{
-			if (!Scene.RoomClient.InternetAvailable)
-				return;
-
-			var tavern = Scene.EnumerateActiveComponents<TavernComponent>().FirstOrDefault();
-            
-            if (tavern == null)
-			    return;
-
-			List<TrackingItem> displayedGrandPrizes = new List<TrackingItem>(),
-                displayedSecondPrizes = new List<TrackingItem>();
-				
-			List<uint> grandPrizeCurrencyType = new List<uint>(),
-                secondPrizeCurrencyType = new List<uint>();
-				
-			List<int> grandPrizeCurrencyAmount = new List<int>(),
-                secondPrizeCurrencyAmount = new List<int>();
-
-			ExtractLotteryPrizesDisplayed(tavern.GrandPrizeReward, ref displayedGrandPrizes, grandPrizeCurrencyType, grandPrizeCurrencyAmount);
-			ExtractLotteryPrizesDisplayed(tavern.SecondPrizeReward, ref displayedSecondPrizes, secondPrizeCurrencyType, secondPrizeCurrencyAmount);
+			DisplayedLotteryPrizes grandPrizes, secondPrizes;
+			if (!TryReadLotteryBoard(out grandPrizes, out secondPrizes))
+				return;
 			
 			// A chest count of 0 is reported as 6.
 			var nbChestOpened = args.nbChestOpened != 0 ? args.nbChestOpened : 6;
-			var refreshIndex = BITrackingManager.GetLocalStorageSavedNumber("lottery_refresh_index");
+			var refreshIndex = BITrackingManager.GetLocalStorageSavedNumber(LotteryRefreshIndexKey);
 			
 			// A missing or non-positive stored refresh index is repaired to 1 and saved before
 			// being reported.
 			if (refreshIndex <= 0)
 			{
-				BITrackingManager.SetLocalStorageSavedNumber("lottery_refresh_index", 1);
+				BITrackingManager.SetLocalStorageSavedNumber(LotteryRefreshIndexKey, 1);
 				refreshIndex = 1;
 			}
 						
@@ -176,25 +148,25 @@
 					CHEST_COUNT = nbChestOpened,
 					LOTTERY_REFRESH_INDEX = refreshIndex,
 					// First prize currency gain
-					FIRST_PRIZE_ITEM_1 = displayedGrandPrizes.Count > 0 ? displayedGrandPrizes[0].Name : 0,
-					FIRST_PRIZE_ITEM_2 = displayedGrandPrizes.Count > 1 ? displayedGrandPrizes[1].Name : 0,
-					FIRST_PRIZE_ITEM_3 = displayedGrandPrizes.Count > 2 ? displayedGrandPrizes[2].Name : 0,
-					FIRST_PRIZE_CURRENCY_1 = grandPrizeCurrencyType.Count > 0 ? grandPrizeCurrencyType[0] : 0,
-					FIRST_PRIZE_CURRENCY_2 = grandPrizeCurrencyType.Count > 1 ? grandPrizeCurrencyType[1] : 0,
-					FIRST_PRIZE_CURRENCY_3 = grandPrizeCurrencyType.Count > 2 ? grandPrizeCurrencyType[2] : 0,
-					FIRST_PRIZE_AMOUNT_1 = grandPrizeCurrencyAmount.Count > 0 ? grandPrizeCurrencyAmount[0] : 0,
-					FIRST_PRIZE_AMOUNT_2 = grandPrizeCurrencyAmount.Count > 1 ? grandPrizeCurrencyAmount[1] : 0,
-					FIRST_PRIZE_AMOUNT_3 = grandPrizeCurrencyAmount.Count > 2 ? grandPrizeCurrencyAmount[2] : 0,
+					FIRST_PRIZE_ITEM_1 = grandPrizes.Item(0),
+					FIRST_PRIZE_ITEM_2 = grandPrizes.Item(1),
+					FIRST_PRIZE_ITEM_3 = grandPrizes.Item(2),
+					FIRST_PRIZE_CURRENCY_1 = grandPrizes.CurrencyType(0),
+					FIRST_PRIZE_CURRENCY_2 = grandPrizes.CurrencyType(1),
+					FIRST_PRIZE_CURRENCY_3 = grandPrizes.CurrencyType(2),
+					FIRST_PRIZE_AMOUNT_1 = grandPrizes.Amount(0),
+					FIRST_PRIZE_AMOUNT_2 = grandPrizes.Amount(1),
+					FIRST_PRIZE_AMOUNT_3 = grandPrizes.Amount(2),
 					// Second prize currency gain
-					SECOND_PRIZE_ITEM_1 = displayedSecondPrizes.Count > 0 ? displayedSecondPrizes[0].Name : 0,
-					SECOND_PRIZE_ITEM_2 = displayedSecondPrizes.Count > 1 ? displayedSecondPrizes[1].Name : 0,
-					SECOND_PRIZE_ITEM_3 = displayedSecondPrizes.Count > 2 ? displayedSecondPrizes[2].Name : 0,
-					SECOND_PRIZE_CURRENCY_1 = secondPrizeCurrencyType.Count > 0 ? secondPrizeCurrencyType[0] : 0,
-					SECOND_PRIZE_CURRENCY_2 = secondPrizeCurrencyType.Count > 1 ? secondPrizeCurrencyType[1] : 0,
-					SECOND_PRIZE_CURRENCY_3 = secondPrizeCurrencyType.Count > 2 ? secondPrizeCurrencyType[2] : 0,
-					SECOND_PRIZE_AMOUNT_1 = secondPrizeCurrencyAmount.Count > 0 ? secondPrizeCurrencyAmount[0] : 0,
-					SECOND_PRIZE_AMOUNT_2 = secondPrizeCurrencyAmount.Count > 1 ? secondPrizeCurrencyAmount[1] : 0,
-					SECOND_PRIZE_AMOUNT_3 = secondPrizeCurrencyAmount.Count > 2 ? secondPrizeCurrencyAmount[2] : 0
+					SECOND_PRIZE_ITEM_1 = secondPrizes.Item(0),
+					SECOND_PRIZE_ITEM_2 = secondPrizes.Item(1),
+					SECOND_PRIZE_ITEM_3 = secondPrizes.Item(2),
+					SECOND_PRIZE_CURRENCY_1 = secondPrizes.CurrencyType(0),
+					SECOND_PRIZE_CURRENCY_2 = secondPrizes.CurrencyType(1),
+					SECOND_PRIZE_CURRENCY_3 = secondPrizes.CurrencyType(2),
+					SECOND_PRIZE_AMOUNT_1 = secondPrizes.Amount(0),
+					SECOND_PRIZE_AMOUNT_2 = secondPrizes.Amount(1),
+					SECOND_PRIZE_AMOUNT_3 = secondPrizes.Amount(2)
 				});
 				
 			var paid = new List<Tuple<string, int>>();
@@ -214,6 +186,39 @@
 			CurrencySpent("BUY_SERVICE", paid, "LOTTERY_DRAW", 1, paid.Count == 1 ? paid[0].Item2 : 0, 0, 0, 0, 0);
 		}
 		
+		// One prize pool as displayed on the board. Slots count from 0 and read as 0 past the end
+		// of their list.
+		class DisplayedLotteryPrizes
+		{
+			public List<TrackingItem> Items = new List<TrackingItem>();
+			public List<uint> CurrencyTypes = new List<uint>();
+			public List<int> Amounts = new List<int>();
+
+			public uint Item(int slot) { return slot < Items.Count ? Items[slot].Name : 0; }
+			public uint CurrencyType(int slot) { return slot < CurrencyTypes.Count ? CurrencyTypes[slot] : 0; }
+			public int Amount(int slot) { return slot < Amounts.Count ? Amounts[slot] : 0; }
+		}
+
+		// Reads both displayed prize pools. Returns false, leaving them empty, when no connection
+		// is available or no active tavern exists.
+		bool TryReadLotteryBoard(out DisplayedLotteryPrizes grandPrizes, out DisplayedLotteryPrizes secondPrizes)
+		{
+			grandPrizes = new DisplayedLotteryPrizes();
+			secondPrizes = new DisplayedLotteryPrizes();
+
+			if (!Scene.RoomClient.InternetAvailable)
+				return false;
+
+			// Prize lists are read from the first active tavern, not from the event arguments.
+			var tavern = Scene.EnumerateActiveComponents<TavernComponent>().FirstOrDefault();
+			if (tavern == null)
+				return false;
+
+			ExtractLotteryPrizesDisplayed(tavern.GrandPrizeReward, ref grandPrizes.Items, grandPrizes.CurrencyTypes, grandPrizes.Amounts);
+			ExtractLotteryPrizesDisplayed(tavern.SecondPrizeReward, ref secondPrizes.Items, secondPrizes.CurrencyTypes, secondPrizes.Amounts);
+			return true;
+		}
+
 		void TavernComponent_OnLotteryPromoChangesReceived(object sender, TavernComponent.LotteryPromoArgs args)
 		{
 			// Uses the same configuration-download event as raid configurations, always marked
